The defensive missile transporter repeats the same firing code five times in its Update: once for asteroids, aliens and enemies, and once for each of the Moon, Venus, Mars and Mercury armies. Each copy checks the cooldown and ammunition, spawns a missile, uses one up and starts the cooldown. Any change to how a shot works has to be made five times, and a missed copy would make one target type behave differently. Start also looks up the Moon object twice. The firing rules should be written once and read as a single target rule, with no change in behaviour.

Today, when the forward ray from pointDM hits something within range, Update runs five separate if blocks against the tag of the collider it hit. The first accepts "Asteroid", "Alien" or "Enemy". The other four each pair a planet controller's signal_IsRebel == 1 with that planet's army tag. Every block has the same body: check that signal_Ready is 1 and numArmed is above zero, call Instantiate with defensiveMissile at pointDM's position and rotation, decrement numArmed, and set signal_Ready to 0. That is the same five lines copied five times. The MoonArmy copy is even indented with spaces while the others use tabs, which suggests it was pasted in separately.

This duplication does not come from the problem itself. Two separate questions are tangled together: whether the thing hit is a valid target, and whether a missile can be launched right now. The first depends only on the tag and the four rebel flags. The second depends only on signal_Ready and numArmed. Because the code mixes them, the launch logic has to be repeated once for each kind of target.

I want to split these into two private methods. One takes the hit tag and answers whether it is a target. The other performs the guarded launch. Update then needs a single check. If the tag qualifies, try to fire. The comment above the old blocks talks about "every check below" reading signal_Ready. That stops being accurate once the checks are gone, so it gets rewritten to explain why at most one missile leaves per frame.

The target method keeps the exact comparisons the old conditions used. The three always-valid tags come first. After them comes an or-chain of the four planet pairs, each still written as the controller's signal_IsRebel == 1 followed by the tag comparison, in the old order. I deliberately keep the comparison inline and do not pass signal_IsRebel to a shared helper with a typed parameter. The only thing I can rely on about that field is that it compares with the literal 1, so inlining avoids assuming its type.

Another option would be a switch on the tag, or a table mapping army tags to controllers. A switch reads well for the three fixed tags, but the army cases would still need a rebel check inside each branch, so it saves little. A table would need a shared type over Ctrl_Moon_GR, Ctrl_Venus_GR, Ctrl_Mars_GR and Ctrl_Mercury_GR, and those four controllers probably have no common base exposing signal_IsRebel. A plain boolean expression is the smallest form that still states the rule in one place.

Behaviour has to stay the same, so I checked whether merging the blocks into one could ever fire twice in a frame or fire where it did not before. A collider has exactly one tag, so at most one of the old conditions could be true for a given hit. Even if that were not the case, the first shot set signal_Ready to 0, and every later block failed its guard. The new code calls the launch method at most once per frame, so the limit of one missile per frame is unchanged. The launch method keeps the same guard, the same Instantiate arguments and the same order: spawn, decrement, start the cooldown.

Take an example. The ray hits a collider tagged "VenusArmy", venus2.signal_IsRebel is 1, signal_Ready is 1 and numArmed is 30. Under the current lines the Venus block fires, numArmed becomes 29 and signal_Ready becomes 0. The cooldown block at the end of Update then adds this frame's deltaTime to timeReady. Under the new lines the target method returns true at the Venus term, the launch method fires, and the counters end up the same: 29 and 0. The cooldown code is untouched.

A second example: the ray hits "MarsArmy" while mars2.signal_IsRebel is 0. Today no block matches and nothing happens. With the new code every term of the target method is false, so the launch method is never called. A hit on "Asteroid" while signal_Ready is 0 also gives the same result both ways. It is accepted as a target, the guard refuses the shot, and numArmed is unchanged.

There is one small difference in evaluation. The old code read all four rebel flags on every frame the ray hit something, because each planet block tested its flag before its tag. The new expression short-circuits. A hit on an asteroid returns before any controller is read, and an army hit reads flags only up to the matching term. This can only matter if one of the planet controllers were missing. Then the old code would fail on every ray hit, and the new code would fail only on hits that reach that term. For a properly set up scene the two behave the same.

In Start, GameObject.Find("Moon_GR") runs twice, once for the Transform and once for Ctrl_Moon_GR. I want to look the object up once into a local and take both components from it. Both calls search for the same name one after the other inside the same Start, so they get the same object. This changes nothing except that the scene search happens once. The other planet lookups are each done only once and stay as they are.

Other code only creates this component and sets defensiveMissile on it before Start runs. The public fields defensiveMissile and pointDM keep their names and types. The new methods are private, so nothing outside the class can tell the difference. The arming level still sets numArmed to ten per level in Start, and the ray range expression in Update is untouched.

A play-mode test should pin down the rule itself. Each of "Asteroid", "Alien" and "Enemy" should fire when ready. Each army tag should fire only while its own planet's signal_IsRebel is 1, and not because a different planet is rebelling. An untagged hit should never fire. A test should also confirm that a ready transporter with numArmed at 1 fires exactly once and then stops for good, and that after a shot nothing fires again until more than 0.1 seconds of deltaTime have built up.

@@ -39,8 +39,9 @@
 	void Start()
 	{
 		earth = GameObject.Find("Earth_GR").GetComponent<Ctrl_Earth_GR>();	                          
-		moon = GameObject.Find("Moon_GR").GetComponent<Transform>();
-		moon2 = GameObject.Find("Moon_GR").GetComponent<Ctrl_Moon_GR>();
+		GameObject moonObject = GameObject.Find("Moon_GR");
+		moon = moonObject.GetComponent<Transform>();
+		moon2 = moonObject.GetComponent<Ctrl_Moon_GR>();
 		venus2 = GameObject.Find("Venus_GR").GetComponent<Ctrl_Venus_GR>();
 		mars2 = GameObject.Find("Mars_GR").GetComponent<Ctrl_Mars_GR>();
 		mercury2 = GameObject.Find("Mercury_GR").GetComponent<Ctrl_Mercury_GR>();
@@ -61,54 +62,11 @@
 		// it.
 		if(Physics.Raycast(pointDM.position, pointDM.up, out hit,  distanceEarthToMoon*(1f/5f)*earth.levelTransporterArming) )
 		{
-			// Every check below reads signal_Ready, and each shot sets it to 0 until the cooldown
-			// below ends; numArmed also limits firing.
-			if(hit.collider.gameObject.tag == "Asteroid" || hit.collider.gameObject.tag == "Alien" || hit.collider.gameObject.tag == "Enemy")
+			// At most one missile leaves per frame: a shot sets signal_Ready to 0 until the cooldown
+			// below ends, and numArmed also limits firing.
+			if(IsTarget(hit.collider.gameObject.tag))
 			{
-				if(signal_Ready == 1 && numArmed >0)
-				{
-					Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
-					numArmed --;
-					signal_Ready = 0;
-				}
-			}
-            // A planet's army is a valid target only while that planet's controller reports
-            // signal_IsRebel as 1.
-            if (moon2.signal_IsRebel == 1 && hit.collider.gameObject.tag == "MoonArmy")
-            {
-                if (signal_Ready == 1 && numArmed > 0)
-                {
-                    Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
-					numArmed --;
-					signal_Ready = 0;
-                }
-            }
-			if(venus2.signal_IsRebel == 1 && hit.collider.gameObject.tag == "VenusArmy")
-			{
-				if(signal_Ready == 1 && numArmed >0)
-				{
-					Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
-					numArmed --;
-					signal_Ready = 0;
-				}
-			}
-			if(mars2.signal_IsRebel == 1 && hit.collider.gameObject.tag == "MarsArmy")
-			{
-				if(signal_Ready == 1 && numArmed >0)
-				{
-					Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
-					numArmed --;
-					signal_Ready = 0;
-				}
-			}
-			if(mercury2.signal_IsRebel == 1 && hit.collider.gameObject.tag == "MercuryArmy")
-			{
-				if(signal_Ready == 1 && numArmed >0)
-				{
-					Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
-					numArmed --;
-					signal_Ready = 0;
-				}
+				TryFire();
 			}
 		}
 		
@@ -124,4 +82,34 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// True for an asteroid, alien or enemy, or for a planet's army while that planet's controller
+	/// reports signal_IsRebel as 1.
+	/// </summary>
+	private bool IsTarget(string tag)
+	{
+		if(tag == "Asteroid" || tag == "Alien" || tag == "Enemy")
+		{
+			return true;
+		}
+		return (moon2.signal_IsRebel == 1 && tag == "MoonArmy")
+			|| (venus2.signal_IsRebel == 1 && tag == "VenusArmy")
+			|| (mars2.signal_IsRebel == 1 && tag == "MarsArmy")
+			|| (mercury2.signal_IsRebel == 1 && tag == "MercuryArmy");
+	}
+
+	/// <summary>
+	/// Launches one missile from pointDM if the cooldown has ended and missiles remain, using one
+	/// missile and starting the cooldown.
+	/// </summary>
+	private void TryFire()
+	{
+		if(signal_Ready == 1 && numArmed >0)
+		{
+			Instantiate(defensiveMissile, pointDM.position, pointDM.rotation);
+			numArmed --;
+			signal_Ready = 0;
+		}
+	}
 }
